Building a standard font table mixes two jobs in one nested loop: decoding the run-length width string and deciding which glyphs to keep. The character code is advanced deep inside the run handling, which makes the skip and duplicate rules hard to follow. Separate the two concerns so each reads on its own. Every font must keep exactly the glyphs, codes and widths it has today.

Create currently does everything in two nested loops. The outer one splits the width string on spaces and parses each item into a width and an optional count. The inner one repeats that width count times, and its header advances both i and code. Inside that second level sit the rules that matter for the table: which character a code maps to, that a zero width leaves the code out, and that the first code to reach a character keeps the entry. The code variable is declared outside both loops but moved only by the inner one, so I have to hold the text format in mind just to see which code a glyph gets. The character is also converted to a string twice, once for the lookup and once for the insertion.

The format and the glyph rules have nothing to do with each other, so the natural cut is between them. I want a small private iterator, ExpandWidths, that turns the string into a plain sequence with one width per code. Create then becomes a single loop over widths with code stepping by one at the end of each pass, and the string key is computed once. I considered filling an int array of fixed size instead, but that adds a length to keep right and a new way to fail when a string is too long or too short. A lazy sequence keeps today's behaviour: parsing still happens item by item while Create runs, so a malformed number still throws from within the same call, after the same entries are handled.

Courier shows that the result holds. Its string opens with "600*95" followed by "0". At present the inner loop runs 95 times, covering codes 32 to 126, and the next item puts width 0 on code 127, which is left out. With the iterator, the sequence gives 600 ninety-five times and then 0, so code again reaches 127 at the zero and no member is added. An item such as "278" has no star, so its count is 1 and it produces a single width, as it does today.

The zero check has to stay in Create, not in the iterator: if zeros were dropped from the sequence, every later code would shift down. For the same reason code must advance on every pass, including those that add nothing. One small cost is that the key string is now made for zero-width codes too, which is negligible for tables this short.

The signature of Create stays, so the font factories need no change, and neither does PdfFont, which walks Members. The overview at the top should mention the new step. A test should pin the code and width of every member for each font, including that Courier has no glyph for code 127 and that code 128 still gets 600.

@@ -1,8 +1,9 @@
 /*
  * Holds the glyph widths of the 14 standard PDF fonts, one table per face. Each factory method
- * passes a face name, a code-to-character map and a run-length width string to Create. Create
- * walks codes 32..255 in step with the width runs and keeps, keyed by character, a Member for each
- * code with a nonzero width. Faces other than Symbol and ZapfDingbats map codes through the
+ * passes a face name, a code-to-character map and a run-length width string to Create.
+ * ExpandWidths turns the runs into one width a code; Create walks codes 32..255 in step with those
+ * widths and keeps, keyed by character, a Member for each code with a nonzero width. Faces other
+ * than Symbol and ZapfDingbats map codes through the
  * WinAnsi string, which is built once from WinAnsiHigh. Members then exposes the kept glyphs.
  */
 using System.Collections.Generic;
@@ -75,9 +76,29 @@
         // Each call makes a new table, so factories never share member dictionaries.
         var handle = new Handle();
         handle.key = key;
-        // The first entry of a width string is always code 32; each entry then moves code on by
-        // its count, so the runs must cover the codes in order.
+        // The first width is always that of code 32 and each later one that of the next code; with
+        // Courier, "600*95" covers codes 32..126 and the following "0" falls on code 127.
         int code = 32;
+        foreach (int width in ExpandWidths(widths))
+        {
+            // With no map (Symbol, ZapfDingbats) the key is the character whose value is the
+            // code itself.
+            string ch = (chars != null ? chars[code - 32] : (char)code).ToString();
+            // A zero width leaves the code out; when two codes map to one character, the first
+            // code met keeps the entry and later ones are dropped.
+            if (width > 0 && !handle.members.ContainsKey(ch))
+                handle.members.Add(ch, new Member { Code = (byte)code, Width = width });
+            code++;
+        }
+        return handle;
+    }
+
+    /// <summary>
+    /// Expands a run-length width string into one width a code, in code order; widths of 0 are
+    /// included, so that the caller can count codes along with them.
+    /// </summary>
+    private static IEnumerable<int> ExpandWidths(string widths)
+    {
         foreach (string item in widths.Split(' '))
         {
             // "556*10" splits into width 556 and count 10 and covers ten codes; a plain "278" has
@@ -86,20 +107,9 @@
             // Invariant culture keeps the parse the same whatever the current culture is.
             int width = int.Parse(parts[0], CultureInfo.InvariantCulture);
             int count = parts.Length > 1 ? int.Parse(parts[1], CultureInfo.InvariantCulture) : 1;
-            // Code advances together with i, so the next entry starts at the code after this run;
-            // with Courier, "600*95" covers codes 32..126 and the following "0" falls on code 127.
-            for (int i = 0; i < count; i++, code++)
-            {
-                // With no map (Symbol, ZapfDingbats) the key is the character whose value is the
-                // code itself.
-                char ch = chars != null ? chars[code - 32] : (char)code;
-                // A zero width leaves the code out; when two codes map to one character, the first
-                // code met keeps the entry and later ones are dropped.
-                if (width > 0 && !handle.members.ContainsKey(ch.ToString()))
-                    handle.members.Add(ch.ToString(), new Member { Code = (byte)code, Width = width });
-            }
+            for (int i = 0; i < count; i++)
+                yield return width;
         }
-        return handle;
     }
 
     // the oblique faces have the widths of their upright ones
